The wide progress bar preset describes its current-value and total-value text boxes separately, although they are meant to look identical apart from name, alignment and id. A change to the width, font, colour or dim opacity has to be made twice, and missing one leaves the row lopsided. Each element's id is also typed out once per map, so a typo can silently break the link between name and component. Please have the shared look and each id stated in one place. The resulting row, including names, ids, order and initial visibility, must stay exactly as it is.

The row has two value text boxes, one named CurrentValue and one named TotalValue, and each is written out in full. Both start from TextBoxSingleLine_01, both centre vertically, and both take UnitSizeWidth 17, PointSize Constant.T28, the Basic18 chip and the QuavilorOneUI600 weight. Both then get the OPACITY_DIM disabled opacity, a Reserved width policy and a MatchParent height policy, are registered, and are hidden. The only real differences are the name, the horizontal alignment and the id.

The existing comment above the second box says as much: it matches CurrentValue in size, font and chip, and only the name, left alignment and id differ. That rule lives in prose, and nothing in the code holds it. Whoever adjusts one box has to remember the other, and the compiler has no opinion if they forget. On a row whose two ends are supposed to mirror each other around the bar, such a slip is plainly visible to a viewer.

The ids have a smaller version of the same problem. Every element is entered in ElementName by its name and in elements by its id, and the id is a fresh string literal each time. So "1", "1-1", "1-2" and "1-3" each appear twice in code. The two maps only work together if the literals agree, because the value found in the first is the key into the second.

I want one private method that builds a value text box from a name, an alignment and an id, and does everything the two blocks do now, including the registration and the final Hide call. The three parameters are exactly the three things that vary, so the signature itself documents what may differ between the boxes. Anything else inside the method is common by construction. The ids become private string constants next to each other at the top of the class, which also makes the numbering of the row readable at a glance.

I considered going further and adding one registration method for all four elements. That would need a parameter type covering the layout, the text box and the progress bar, and the registration lines do not say what the elements map declares as its value type. Guessing a base type for the sake of two short lines is a poor trade. Inside the text box method the type is known to be TextBox, so registering there is safe, while the root layout and the bar keep their own two lines and simply use the constants.

Another option is a loop over the two boxes. It does not fit, because the bar is registered between them: the order today is root, current value, bar, total value. I have not checked whether anything walks elements in insertion order, but something that assembles the row might well do so. Two separate calls, one before the bar and one after it, keep that order without my having to find out. Copying the first box and altering it afterwards would also rely on copy behaviour that nothing here demonstrates.

Take the current value first. Under the present lines a box named "CurrentValue" is right-aligned, ElementName["CurrentValue"] is set to "1-1", and elements["1-1"] holds the box. Under the new lines the first call passes "CurrentValue", HorizontalAlignment.Right and the constant whose value is "1-1", so the same two entries are written and the same box is hidden at the end. For the total value the call passes "TotalValue", HorizontalAlignment.Left and "1-3", again giving the entries the row has now.

The benefit shows when something changes later. Suppose someone widens the values from 17 to 20 units and touches only the first block: today the current value gets 20 and the total stays at 17. With a single definition there is one 17 to change and both slots become 20. For ids, suppose the total's elements key is mistyped as "1-2" today. That still compiles, and the assignment replaces the bar stored under that key a few lines earlier. With the id passed in once and used for both maps, a mismatch of that kind can no longer arise within one box.

I keep the order of work inside the method the same as in the blocks it replaces: the object initializer with its settings in the same sequence, then the disabled opacity, then the two resize policies, then the two map entries, then Hide. Some of these setters may have side effects, so I see no reason to shuffle them. The method stays an instance method because it writes to this.ElementName and this.elements, and it runs during construction just as the current code does.

The class is registered with PresetManager under "C_ProgressBarWide_01" by its type, so it is probably created through its parameterless constructor. I leave that constructor alone and make everything new private. No name, id or default that a consumer could look up changes, which means nothing outside this class should need attention.

The comments need some care as well. The remark about Reserved width and UnitSizeWidth 17 currently explains one slot and mentions that the total box uses the same pair; it belongs in the shared method and should speak of both values. The "matches CurrentValue" remark turns into a short note on why the second call differs. The explanation of right and left alignment against the bar's ends remains accurate above the first call, so it stays. The file's opening description gains a sentence on where the common settings and ids are kept.

A test worth having would construct the preset and pin down the four name-to-id pairs, check that each id leads to the component carrying that name, and confirm that both value boxes are hidden and have opposite horizontal alignment. It should also compare the two boxes with each other on width, point size, colour chip, weight and resize policies, since that equality is the rule being protected. Such a test should hold equally before and after the work, which is the right standard for a rewrite that promises an unchanged row.

@@ -3,7 +3,8 @@
  * progress bar, then a total-value text box. Each element's name is mapped to a dashed id and that
  * id to the component, the same two-map registration used by the other presets here. The two text
  * boxes are 17 units wide, use Reserved width and start hidden, while the bar uses Shared width
- * and is not hidden.
+ * and is not hidden. AddValueTextBox holds the settings common to both text boxes, and each id is
+ * a constant shared by the two maps.
  */
 using System.Linq;
  
@@ -21,6 +22,13 @@
     /// <since_tizen> 6 </since_tizen>
     public class CProgressBarWide01 : PresetBase
     {
+        // Ids of the root layout and of the three items in its row. An item's id is the root id, a
+        // dash and the item's place in the row, counted from 1.
+        private const string RootId = "1";
+        private const string CurrentValueId = "1-1";
+        private const string ProgressBarId = "1-2";
+        private const string TotalValueId = "1-3";
+
         /// <summary>
         /// Constructor of CProgressBarWide01.
         /// </summary>
@@ -46,30 +54,12 @@
             layout1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             layout1.LayoutParam.EnableRTL = false;
 
-            this.ElementName[layout1.Name] = "1";
-            this.elements["1"] = layout1;
+            this.ElementName[layout1.Name] = RootId;
+            this.elements[RootId] = layout1;
 
             // Right-aligned so the number sits against the bar's left end; the total box below is
             // left-aligned to sit against the bar's right end.
-            TextBox textbox1_1 = new TextBox(Components.TextBoxSingleLine_01)
-            {
-                Name = "CurrentValue",
-                HorizontalAlign = HorizontalAlignment.Right,
-                VerticalAlign = VerticalAlignment.Center,
-                UnitSizeWidth = 17,
-                PointSize = Constant.T28,
-                ThemeTextColorChip = ColorChips.Basic18,
-                TextWeight = Fonts.QuavilorOneUI600,
-            };
-            StateUtility.UpdateDisabledOpacityValue(textbox1_1, OPACITY_DIM);
-            // Reserved width together with UnitSizeWidth 17 sizes this slot; the total box uses
-            // the same pair.
-            textbox1_1.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            textbox1_1.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-
-            this.ElementName[textbox1_1.Name] = "1-1";
-            this.elements["1-1"] = textbox1_1;
-            textbox1_1.Hide();
+            AddValueTextBox("CurrentValue", HorizontalAlignment.Right, CurrentValueId);
 
 
             // Shared width, unlike the two Reserved text boxes, is the policy by which the bar
@@ -81,30 +71,38 @@
             };
             progressbar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
 
-            this.ElementName[progressbar.Name] = "1-2";
-            this.elements["1-2"] = progressbar;
+            this.ElementName[progressbar.Name] = ProgressBarId;
+            this.elements[ProgressBarId] = progressbar;
 
 
 
-            // Matches CurrentValue in size, font and chip; only its name, left alignment and id
-            // "1-3" differ.
-            TextBox textbox1_3 = new TextBox(Components.TextBoxSingleLine_01)
+            // Left alignment is the only setting besides name and id that differs from CurrentValue.
+            AddValueTextBox("TotalValue", HorizontalAlignment.Left, TotalValueId);
+        }
+
+        // Builds one of the two value text boxes, registers it under the given id and hides it.
+        // The parameters are all that may differ between the boxes; every other setting is common
+        // to both, so that the two ends of the row look the same.
+        private void AddValueTextBox(string name, HorizontalAlignment horizontalAlign, string id)
+        {
+            TextBox textBox = new TextBox(Components.TextBoxSingleLine_01)
             {
-                Name = "TotalValue",
-                HorizontalAlign = HorizontalAlignment.Left,
+                Name = name,
+                HorizontalAlign = horizontalAlign,
                 VerticalAlign = VerticalAlignment.Center,
                 UnitSizeWidth = 17,
                 PointSize = Constant.T28,
                 ThemeTextColorChip = ColorChips.Basic18,
                 TextWeight = Fonts.QuavilorOneUI600,
             };
-            StateUtility.UpdateDisabledOpacityValue(textbox1_3, OPACITY_DIM);
-            textbox1_3.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            textbox1_3.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            StateUtility.UpdateDisabledOpacityValue(textBox, OPACITY_DIM);
+            // Reserved width together with UnitSizeWidth 17 sizes the slot of each value.
+            textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
+            textBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
 
-            this.ElementName[textbox1_3.Name] = "1-3";
-            this.elements["1-3"] = textbox1_3;
-            textbox1_3.Hide();
+            this.ElementName[textBox.Name] = id;
+            this.elements[id] = textBox;
+            textBox.Hide();
         }
     }
 }
